A Spawn node brings in exactly one person, so a wave of three identical enemies needs three nodes that repeat everything but the id and offset. Designers should be able to ask one node for further persons of the same kind, lined up at a chosen distance: away from the screen for camera placement, behind the way they face at a point. When the node has an id, each further person needs its own derived from it, so rerunning moves the whole row. Asking for more without person data should be an error. The label should show the row. Existing nodes must behave as before.

The Spawn node ends its Update by working out a single xPosition, looking up _personId, and then either calling _combatManager.Spawn once or calling ToSetup on the person it found. There is no loop and no setting for a quantity, so one node always means one person. A wave of identical enemies has to be written as several nodes that share the person, group, direction and tag, and differ only in id and offset. When one of those shared values changes, every node has to be changed with it.

The node already holds everything a row needs except two numbers: how many persons follow the first, and how far apart they stand. I add these as _extraCount and _extraSpacing. Counting the extra persons rather than the total is deliberate. An asset saved before this field exists holds no value for it, and zero then has to mean what the node does today. A total would have to default to one, and any path that left it at zero would silently make old nodes spawn nobody.

I considered making the spacing a FloatVar like _offset. That would let it be a function, but it would also need Init, Copy and a validity check, and a node loaded from older data could probably hold a null there until OnValidate runs. A plain float, like _spawnY, has none of those problems. Varying the distance at run time is not what a row of enemies needs first, and _offset still moves the whole row because it is added before the row is laid out.

The direction of the row deserves some thought. When _pointId is empty, placement is relative to the camera, and the sensible way to extend is further out on the side given by _direction, so that the followers do not end up closer to the view than the first person. At a named point the screen side has no bearing on placement, so the persons line up behind the first one, opposite to _personDirection. GetRowStep makes that choice once and returns a signed distance.

Take a node with an empty _pointId, _direction Right, and an xPosition of 20 once the offset is added. At present it spawns one person at 20, and nothing on the node can ask for more. With _extraCount 2 and _extraSpacing 1.5, the step is 1.5 and the persons stand at 20, 21.5 and 23. With _direction Left and an xPosition of -20, the step is -1.5 and the row runs to -21.5 and -23. If _extraCount stays at 0, the loop body never runs and only the first placement takes place.

Ids are the part that could go wrong quietly. The lookup by id means a second person with the same non-empty id would be found and moved, not spawned, so a row that reused _personId would probably collapse into one person shifted several times. Each follower therefore gets the node's id with its index attached. For an id of Guard and two extras, the ids are Guard, Guard_1 and Guard_2. Running the node again finds all three and sets each up at its own place, which carries the present rerun behaviour over to the whole row.

An empty _personId has no name to build on, so the followers keep the empty id as well. That is the same lookup and the same PersonInitData argument that several separate nodes without an id use today. I expect that an empty id never matches an existing person, since otherwise a second anonymous node would already move the first one's person, but that depends on the targets manager and should be checked. The tests elsewhere in the program do spawn several persons with an empty id through their own helper, which at least suggests that anonymous persons are meant to coexist.

There is one case where the node accepts a null _person: when the id is the player's. A row makes no sense there, because the followers would carry derived ids and have no data to be built from. I return an error for a null _person together with a positive _extraCount, before any position is computed or anybody is placed, so the failure cannot leave half a row in the scene. The existing check and its message stay in front of it, so a node that fails there today fails the same way.

The spawn-or-move branch becomes a small method, Place, which takes the id and the x position. The first person goes through it with _personId and xPosition exactly as before, and the followers go through it afterwards in index order. Tag, group, y, facing and the spawn animation flag are common to the whole row. That fits the purpose, since persons who differ in those respects belong in separate nodes.

Negative numbers typed in the inspector are the other edge. A negative count would do nothing in the loop, but it would look like a mistake that was accepted, and a negative spacing would turn the row around towards the screen. OnValidate already puts the offset in order, so it is the natural place to raise both values to zero. A spacing of zero remains allowed and stacks the row on one spot; that is an odd choice, but a harmless and visible one.

The node's Name should mention the row, because the label is how a designer reads a tree without opening each node. With two extras at 1.5, it gains a phrase saying that 2 more follow every 1.5, placed before the group. With no extras that piece is an empty string, so the labels of existing nodes do not change. The opening comment of the file speaks of spawning or repositioning a person, which becomes too narrow, so I put it in the plural.

Tests should pin down the zero case first: one call to Spawn with the plain id and the same position as now. After that come a row to the right and one to the left of the camera, and a row at a point for each facing, with the x values checked. A node with an id, run twice, should spawn three persons and then move the same three. Finally, a null _person with the player's id and a positive count should return an error and leave the combat manager without a spawn.

@@ -1,5 +1,5 @@
 /*
- * Behaviour tree action nodes for scripted combat: they spawn or reposition a person, wait for a
+ * Behaviour tree action nodes for scripted combat: they spawn or reposition persons, wait for a
  * tutorial action, wait for an integer to change, or win the fight. Each node pulls its services
  * from the Context in Init. Nodes that hold FloatVar or IntegerVar fields initialise them against
  * Owner and replace them in Copy with each variable's own Copy result. OnValidate creates
@@ -59,6 +59,18 @@
         [FormerlySerializedAs("spawnAnimation")] [SerializeField]
         private bool _spawnAnimation = false;
 
+        /// <summary>
+        /// Number of further persons placed in a row after the first one; 0 places a single person.
+        /// </summary>
+        [SerializeField]
+        private int _extraCount = 0;
+
+        /// <summary>
+        /// Distance between neighbours in the row.
+        /// </summary>
+        [SerializeField]
+        private float _extraSpacing = 1.5f;
+
         private ICombatManager _combatManager;
         private ITargetsManager _targetsManager;
 
@@ -68,6 +80,7 @@
         /// </summary>
         public override string Name => $"Spawn {(_person == null ? "None" : _person.name)}" +
                                        $"{(_personId != string.Empty ? ", id " + _personId : string.Empty)}" +
+                                       $"{(_extraCount > 0 ? ", and " + _extraCount + " more every " + _extraSpacing : string.Empty)}" +
                                        $"{", group " + _groupId}" +
                                        $"{(_pointId != string.Empty ? ", in point " + _pointId : ", in " + _direction + " of the screen")}" +
                                        $"{", offset " + _offset.ToPrettyString()}" +
@@ -87,6 +100,12 @@
             if (_person == null && _personId != _combatManager.PlayerName)
             {
                 return Status.Error(id, $"Field(person) is null and Field(personId) is not PlayerName");
+            }
+
+            // The player may come without PersonData, but the persons after the first one may not.
+            if (_person == null && _extraCount > 0)
+            {
+                return Status.Error(id, $"Field(person) is null, but Field(extraCount) needs it");
             }
 
             float xPosition;
@@ -117,12 +136,47 @@
 
             xPosition += _offset.GetValue(Owner);
 
+            Place(_personId, xPosition);
+
+            float rowStep = GetRowStep();
+            for (int i = 1; i <= _extraCount; i++)
+            {
+                Place(GetExtraId(i), xPosition + rowStep * i);
+            }
+
+            // The node completes within one Update.
+            return Status.Success;
+        }
+
+        /// <summary>
+        /// Signed distance from one person of the row to the next. Beside the screen the row
+        /// extends away from the camera; at a point it extends behind the persons' backs.
+        /// </summary>
+        private float GetRowStep()
+        {
+            bool toRight = _pointId == string.Empty
+                ? _direction == Direction.Right
+                : _personDirection != Direction.Right;
+            return toRight ? _extraSpacing : -_extraSpacing;
+        }
+
+        /// <summary>
+        /// Id of a person after the first one: "Guard" gives "Guard_1", "Guard_2" and so on. Without
+        /// an id on the node the whole row stays without one.
+        /// </summary>
+        private string GetExtraId(int index)
+        {
+            return _personId == string.Empty ? string.Empty : $"{_personId}_{index}";
+        }
+
+        private void Place(string personId, float xPosition)
+        {
             // An existing person with this id is set up in place, so running the node again moves
             // that person instead of spawning a second one.
-            IPerson existPerson = _targetsManager.GetPerson(_personId);
+            IPerson existPerson = _targetsManager.GetPerson(personId);
             if (existPerson is null)
             {
-                _combatManager.Spawn(_person, new PersonInitData(_personId)
+                _combatManager.Spawn(_person, new PersonInitData(personId)
                 {
                     tag = _personTag,
                     x = xPosition,
@@ -136,9 +190,6 @@
             {
                 existPerson.ToSetup(xPosition, _groupId, _personDirection);
             }
-
-            // The node completes within one Update.
-            return Status.Success;
         }
 
         /// <summary>
@@ -152,7 +203,8 @@
         }
 
         /// <summary>
-        /// Ensures a constant offset exists, so Name, Init and Update can use it.
+        /// Ensures a constant offset exists, so Name, Init and Update can use it, and keeps the row
+        /// settings from going below zero.
         /// </summary>
         public override void OnValidate()
         {
@@ -160,6 +212,9 @@
             {
                 _offset = FloatVar.CreateConstant();
             }
+
+            _extraCount = Mathf.Max(0, _extraCount);
+            _extraSpacing = Mathf.Max(0f, _extraSpacing);
         }
     }
 
